The evaluator for exported file names keeps its whole option menu in one very long array. It also checks and formats every code of its own inside nested switches within a catch block. Finding where email entries end and import entries begin, or what a sequence number code does with its width, means reading all of it, and the next code is easy to put in the wrong place. Please reorganise the menu by subject, and give argument checking and sequence number formatting their own clear places. Menu order, accepted arguments and resulting file names must stay exactly as they are.

EvaluateOptions returns a single array literal that starts with OptionClear and ends with OptionFieldPageNumber. In between it runs through server names, the current date, the document, the email, the import file, the export file, the creation date and the fields. Mostly blank lines mark where one subject stops and the next starts. Nothing in the code names these groups, so a maintainer has to infer them from the prefixes of the entries.

The separators make this harder. Some groups open with OptionSeparator, as the document, import date and field groups do, while others open directly with an entry, as the current date, email inbox, export date and creation date groups do. Someone adding an entry at a border has to work out which side of the blank line it belongs to. The irregularity may well be deliberate for the display, so I want to keep it and make the borders explicit.

OptionValue has a similar problem in a different form. Its handling of this class's own codes sits in a catch for NotAStandardOptionException, inside a switch on the mode, inside a switch on the code. The argument checks for SoFS, SeNu and SNW0 are one inner switch, and the code that uses those arguments is another. The formatting of the sequence number is written at the deepest level, where its comments take more room than the statements.

There is also a small repetition. SoFS, SeNu and SNW0 each declare their own local variable and each spell out the same rule: fewer than two parameters means 0, otherwise convert parameters[1]. The three locals have different names only because they share one switch scope. That is one rule written three times, and it deserves one definition.

For the menu I let EvaluateOptions become a short list of sections in display order, each supplied by a private method that returns its own array. The sections are general, current date and time, document, email, import, export, creation and fields. I collect them in a List and return ToArray, so the method keeps its signature and its result type. The order of the AddRange calls is then the order of the menu, readable at a glance.

I cut only at the existing borders and leave the entry lines as they stand, each separator staying with the group it already opens or closes. For example, the general section ends with OptionOperatorComputerName and the current date section begins with OptionCurrentDateSystem, with no separator between them today and none afterwards. The email section ends with OptionEmailBody, and the import section then opens with OptionSeparator followed by OptionImportDateSystem, which is again the present sequence.

Folding the date groups into one shared helper is tempting, because their entries have parallel names. I decide against it. Each entry is a separate member, so a helper would need either a long argument list or some lookup by name, and both read worse than the plain lists. The groups also differ in whether they start with a separator, and a helper would have to carry that as a flag.

For the codes, I considered a table that pairs each code with a check and a value delegate. It would hold both halves together, but most codes here are a one-line property read from m_SelectedFile, and a table would wrap each in ceremony. Private methods fit the file better: ValidateFileNameParameters for the checks, SequenceNumberText for the three sequence codes, and OptionalInt32 for the shared rule about a missing number. The simple property reads stay in the switch.

The sequence formatting must give the same text. With SeNu, a width of 5 and sequence number 42, the present inner Format builds "{0,5}" and the outer one gives 42 preceded by three spaces. The new method builds the same composite format from the same width and gives the same five characters. Without a width, both use "{0,0}" and give "42". A number wider than its field is still not truncated.

With SNW0, a width of 3 and sequence number 7, the format is "{0:D3}" and the result is "007" before and after. With SNWS, sequence number 1 gives an empty string and 3 gives a space followed by (3). The empty string matters, because the caller of the new method tests for null: an empty result still becomes a Block, while null means the code is unknown. SequenceNumberText therefore returns null only for a code it does not handle, and the switch never sends it one.

The checks need care because they are not uniform. SoFS takes zero or one number with bounds 1 and 10, SeNu takes zero or one with bounds 0 and 10, and SNW0 goes through the single-argument check with bounds 0 and 10. Every other code goes to ValidateParametersNone. I keep that difference for SNW0 even though evaluation falls back to a width of 0 when the number is absent. Relaxing the check would change which templates are accepted, and that is a separate decision.

Failure behaviour stays put as well. Text that Convert.ToInt32 cannot read still throws from within the same catch block, only one or two calls deeper, and nothing new intercepts it. For SoFS the conversion still happens before ImportFileSubDirectory runs, since it is the argument of that call. A missing level still reaches that method as 0.

Callers elsewhere in the program construct this evaluator with templates built around codes such as SoFN and FTEx and call Evaluate with a document, a file, a number and an extension. None of that surface moves. A preview class derives from this one, and since every new member is private, it neither gains an override point nor loses one. The only new import is System.Collections.Generic, for the List.

A test should pin the menu as a flat sequence, because a dropped or swapped section is the one mistake this work could make quietly. Comparing the entries in order against the present list covers that, separators included. Beside it I want cases for SeNu with and without a width, SNW0 with width 3, SNWS for 1 and 3, and SoFS with no level, plus the argument checks for SoFS, SeNu, SNW0 and one code that takes nothing. Together these show that the reorganisation changes only where things are written.

@@ -14,6 +14,7 @@
 using EvlaNia.MetaServer;
 using EvlaNia.Text;
 using System;
+using System.Collections.Generic;
 
 namespace EvlaNia.Evaluate.Values
 {
@@ -89,19 +90,61 @@
         /// </summary>
         private EvaluateOption[] EvaluateOptions()
         {
+            // The menu shows the sections in the order in which they are added here.
+            List<EvaluateOption> options = new List<EvaluateOption>();
+            options.AddRange(GeneralMenuOptions());
+            options.AddRange(CurrentDateTimeMenuOptions());
+            options.AddRange(DocumentMenuOptions());
+            options.AddRange(EmailMenuOptions());
+            options.AddRange(ImportMenuOptions());
+            options.AddRange(ExportMenuOptions());
+            options.AddRange(CreationMenuOptions());
+            options.AddRange(FieldMenuOptions());
+            return options.ToArray();
+        }
+
+        /// <summary>
+        /// Text building entries, then the server and operator entries.
+        /// </summary>
+        private EvaluateOption[] GeneralMenuOptions()
+        {
             return new EvaluateOption[] {
                 OptionClear, OptionSeparator, OptionLevelSeparator, OptionMyText, OptionBraces, OptionSpace, OptionRepeatCounter,
                     OptionSeparator, OptionServerUserName, OptionServerComputerName, OptionServerVersion, OptionOperatorUserName, OptionOperatorComputerName,
-
+            };
+        }
+
+        /// <summary>
+        /// Current date entries, then the current time entries.
+        /// </summary>
+        private EvaluateOption[] CurrentDateTimeMenuOptions()
+        {
+            return new EvaluateOption[] {
                 OptionCurrentDateSystem, OptionCurrentDateDDMMYYYY, OptionCurrentDateDDMMYYYYS, OptionCurrentDateDDMMYYYYD,
                     OptionCurrentDateMMDDYYYY, OptionCurrentDateMMDDYYYYS, OptionCurrentDateMMDDYYYYD,
                     OptionCurrentDateYYYYMMDD, OptionCurrentDateYYYYMMDDS, OptionCurrentDateYYYYMMDDD,
                     OptionSeparator, OptionCurrentDateJJJ, OptionCurrentDateYYJJJ, OptionCurrentDateDD, OptionCurrentDateDDD, OptionCurrentDateMM, OptionCurrentDateMMM, OptionCurrentDateYY, OptionCurrentDateYYYY, OptionCurrentDateW, OptionCurrentDateWW,
                 OptionCurrentTimeSystem, OptionCurrentTimeHHmmss, OptionCurrentTimeHHmmssS, OptionCurrentTimehhmmsstt, OptionCurrentTimehhmmssttS,
                     OptionSeparator, OptionCurrentTimeHH, OptionCurrentTimehh, OptionCurrentTimemm, OptionCurrentTimess, OptionCurrentTimett,
-
+            };
+        }
+
+        /// <summary>
+        /// Workflow name and document entries; the section opens with its own separator.
+        /// </summary>
+        private EvaluateOption[] DocumentMenuOptions()
+        {
+            return new EvaluateOption[] {
                 OptionSeparator, OptionWorkflowName, OptionDocumentUniqueId, OptionDocumentRejectReasonNumber, OptionDocumentRejectReason, OptionDocumentNumber, OptionDocumentCount, OptionDocumentPageNumber, OptionDocumentPageCount, OptionDocumentDominantLanguage, OptionDocumentSource, OptionDocumentType, OptionDocumentPdfType, OptionDocumentPdfCompliance,
-
+            };
+        }
+
+        /// <summary>
+        /// Email entries: the inbox, the email date and time, then the message itself.
+        /// </summary>
+        private EvaluateOption[] EmailMenuOptions()
+        {
+            return new EvaluateOption[] {
                 OptionEmailInboxName, OptionEmailInboxAddress, OptionEmailInboxSsl, OptionEmailInboxPort, OptionEmailInboxUserName, OptionEmailUniqueId, OptionEmailImportCondition,
 
                 OptionSeparator, OptionEmailDateSystem, OptionEmailDateDDMMYYYY, OptionEmailDateDDMMYYYYS, OptionEmailDateDDMMYYYYD,
@@ -115,7 +158,16 @@
                     OptionSeparator, OptionEmailToName1, OptionEmailToAddress1, OptionEmailToFull1, OptionEmailCcName, OptionEmailCcAddress, OptionEmailCcFull,
                     OptionSeparator, OptionEmailCcName1, OptionEmailCcAddress1, OptionEmailCcFull1, OptionEmailSubject, OptionEmailAttName, OptionEmailAttExtension, OptionEmailAttPageCount,
                 OptionEmailBody,
-
+            };
+        }
+
+        /// <summary>
+        /// Import date and time entries, then the import file entries; the section opens with its
+        /// own separator.
+        /// </summary>
+        private EvaluateOption[] ImportMenuOptions()
+        {
+            return new EvaluateOption[] {
                 OptionSeparator, OptionImportDateSystem, OptionImportDateDDMMYYYY, OptionImportDateDDMMYYYYS, OptionImportDateDDMMYYYYD,
                     OptionImportDateMMDDYYYY, OptionImportDateMMDDYYYYS, OptionImportDateMMDDYYYYD,
                     OptionImportDateYYYYMMDD, OptionImportDateYYYYMMDDS, OptionImportDateYYYYMMDDD,
@@ -127,7 +179,16 @@
                     OptionSeparator, OptionImportFileRoot, OptionImportFileFullPath, OptionImportFileDirectory, OptionImportFileSubDirectory,
                     OptionImportFileSubDirectoryLevel1, OptionImportFileSubDirectoryLevel2, OptionImportFileSubDirectoryLevel3, OptionImportFileSubDirectoryLevel4, OptionImportFileSubDirectoryLevel5,
                     OptionImportFileSubDirectoryLevel6, OptionImportFileSubDirectoryLevel7, OptionImportFileSubDirectoryLevel8, OptionImportFileSubDirectoryLevel9, OptionImportFileSubDirectoryLevel10,
-
+            };
+        }
+
+        /// <summary>
+        /// Export file date and time entries, then the source label, sequence number, page count
+        /// and file type extension.
+        /// </summary>
+        private EvaluateOption[] ExportMenuOptions()
+        {
+            return new EvaluateOption[] {
                 OptionExportFileDateSystem, OptionExportFileDateDDMMYYYY, OptionExportFileDateDDMMYYYYS, OptionExportFileDateDDMMYYYYD,
                     OptionExportFileDateMMDDYYYY, OptionExportFileDateMMDDYYYYS, OptionExportFileDateMMDDYYYYD,
                     OptionExportFileDateYYYYMMDD, OptionExportFileDateYYYYMMDDS, OptionExportFileDateYYYYMMDDD,
@@ -135,16 +196,33 @@
                 OptionExportFileTimeSystem, OptionExportFileTimeHHmmss, OptionExportFileTimeHHmmssS, OptionExportFileTimehhmmsstt, OptionExportFileTimehhmmssttS,
                     OptionSeparator, OptionExportFileTimeHH, OptionExportFileTimehh, OptionExportFileTimemm, OptionExportFileTimess, OptionExportFileTimett,
                 OptionExportFileSourceLabel, OptionExportFileSeqNumber, OptionExportFileSeqNumber3, OptionExportFileSeqNumberZeros, OptionExportFileSeqNumberWindows, OptionExportFilePageCount,
-                    OptionSeparator, OptionExportFileTypeExtension, 
-
+                    OptionSeparator, OptionExportFileTypeExtension,
+            };
+        }
+
+        /// <summary>
+        /// Creation date entries, then the creation time entries.
+        /// </summary>
+        private EvaluateOption[] CreationMenuOptions()
+        {
+            return new EvaluateOption[] {
                 OptionCreationDateSystem, OptionCreationDateDDMMYYYY, OptionCreationDateDDMMYYYYS, OptionCreationDateDDMMYYYYD,
                     OptionCreationDateMMDDYYYY, OptionCreationDateMMDDYYYYS, OptionCreationDateMMDDYYYYD,
                     OptionCreationDateYYYYMMDD, OptionCreationDateYYYYMMDDS, OptionCreationDateYYYYMMDDD,
                     OptionSeparator, OptionCreationDateJJJ, OptionCreationDateYYJJJ, OptionCreationDateDD, OptionCreationDateDDD, OptionCreationDateMM, OptionCreationDateMMM, OptionCreationDateYY, OptionCreationDateYYYY, OptionCreationDateW, OptionCreationDateWW,
                 OptionCreationTimeSystem, OptionCreationTimeHHmmss, OptionCreationTimeHHmmssS, OptionCreationTimehhmmsstt, OptionCreationTimehhmmssttS,
                     OptionSeparator, OptionCreationTimeHH, OptionCreationTimehh, OptionCreationTimemm, OptionCreationTimess, OptionCreationTimett,
-            
-                OptionSeparator, OptionFields, OptionFieldLabels, OptionFieldConfidenceLevels, OptionFieldLineCounts, OptionFieldPageNumber, };
+            };
+        }
+
+        /// <summary>
+        /// Index field entries; the section opens with its own separator.
+        /// </summary>
+        private EvaluateOption[] FieldMenuOptions()
+        {
+            return new EvaluateOption[] {
+                OptionSeparator, OptionFields, OptionFieldLabels, OptionFieldConfidenceLevels, OptionFieldLineCounts, OptionFieldPageNumber,
+            };
         }
 
         /// <summary>
@@ -163,19 +241,7 @@
                 switch (mode)
                 {
                     case OptionValueMode.ValidateParameters:
-                        // Only "SoFS", "SeNu" and "SNW0" take arguments; any other code is checked
-                        // as taking none.
-                        switch (parameters[0])
-                        {
-                            case "SoFS": ValidateParameters0To1Int32(parameters, 1, 10); break;
-                            // Width validation for the space-padded sequence number is called with
-                            // bounds 0 and 10.
-                            case "SeNu": ValidateParameters0To1Int32(parameters, 0, 10); break;
-                            // Unlike "SeNu", this uses the single-argument check, with bounds 0
-                            // and 10.
-                            case "SNW0": ValidateParameters1Int32(parameters, 0, 10); break;
-                            default: ValidateParametersNone(parameters); break;
-                        }
+                        ValidateFileNameParameters(parameters);
                         break;
                     case OptionValueMode.Evaluate:
                     case OptionValueMode.Validate:
@@ -195,32 +261,10 @@
                             case "SoFR": k_FileName = m_SelectedFile.ImportRoot; break;
                             case "SoFP": k_FileName = m_SelectedFile.ImportPath; break;
                             case "SoFD": k_FileName = m_SelectedFile.ImportDirectory; break;
-                            case "SoFS":
-                                // A missing level defaults to 0; a present one is parsed with
-                                // Convert.ToInt32.
-                                int n_FileSubDirectoryLevel = 2 > parameters.Length ? 0 : Convert.ToInt32(parameters[1]);
-                                k_FileName = m_SelectedFile.ImportFileSubDirectory(n_FileSubDirectoryLevel);
-                                break;
-                            // Right-aligns the sequence number in a field of the given width,
-                            // defaulting to 0 when no width is given.
+                            case "SoFS": k_FileName = m_SelectedFile.ImportFileSubDirectory(OptionalInt32(parameters)); break;
                             case "SeNu":
-                                int n_SequenceNumberWidth = 2 > parameters.Length ? 0 : Convert.ToInt32(parameters[1]);
-                                // The inner Format builds a composite format such as "{0,5}", so
-                                // sequence 42 becomes "   42"; a width of 0 gives "42", and a
-                                // number wider than the field is not truncated.
-                                k_FileName = string.Format(string.Format("{{0,{0}}}", n_SequenceNumberWidth), m_SequenceNumber);
-                                break;
-                            // Zero-pads the sequence number; evaluation still defaults the width
-                            // to 0 when it is absent.
                             case "SNW0":
-                                int n_SequenceNumberWidthZero = 2 > parameters.Length ? 0 : Convert.ToInt32(parameters[1]);
-                                // Builds a format such as "{0:D3}", so 7 becomes "007"; D0 leaves
-                                // 7 as "7".
-                                k_FileName = string.Format(string.Format("{{0:D{0}}}", n_SequenceNumberWidthZero), m_SequenceNumber);
-                                break;
-                            // Sequence 1 adds nothing, and later numbers add a space and
-                            // parentheses, so 3 gives " (3)".
-                            case "SNWS": k_FileName = 1 == m_SequenceNumber ? string.Empty : string.Format(" ({0})", m_SequenceNumber); break;
+                            case "SNWS": k_FileName = SequenceNumberText(parameters); break;
                             case "ExPC": k_FileName = Convert.ToString(m_SelectedFile.ExportPageCount); break;
                             // Returns the extension stored by Evaluate, which is empty if Evaluate
                             // has not run.
@@ -238,5 +282,54 @@
             // mode.
             return null;
         }
+
+        /// <summary>
+        /// Checks the arguments of the codes that this class adds. Only "SoFS", "SeNu" and "SNW0"
+        /// take arguments; any other code is checked as taking none.
+        /// </summary>
+        private void ValidateFileNameParameters(string[] parameters)
+        {
+            switch (parameters[0])
+            {
+                case "SoFS": ValidateParameters0To1Int32(parameters, 1, 10); break;
+                // Width validation for the space-padded sequence number is called with bounds 0
+                // and 10.
+                case "SeNu": ValidateParameters0To1Int32(parameters, 0, 10); break;
+                // Unlike "SeNu", this uses the single-argument check, with bounds 0 and 10.
+                case "SNW0": ValidateParameters1Int32(parameters, 0, 10); break;
+                default: ValidateParametersNone(parameters); break;
+            }
+        }
+
+        /// <summary>
+        /// Formats the stored sequence number for the "SeNu", "SNW0" and "SNWS" codes; any other
+        /// code gives null.
+        /// </summary>
+        private string SequenceNumberText(string[] parameters)
+        {
+            switch (parameters[0])
+            {
+                // Right-aligns the number. The inner Format builds a composite format such as
+                // "{0,5}", so sequence 42 becomes "   42"; a width of 0 gives "42", and a number
+                // wider than the field is not truncated.
+                case "SeNu": return string.Format(string.Format("{{0,{0}}}", OptionalInt32(parameters)), m_SequenceNumber);
+                // Zero-pads the number. Builds a format such as "{0:D3}", so 7 becomes "007"; D0
+                // leaves 7 as "7".
+                case "SNW0": return string.Format(string.Format("{{0:D{0}}}", OptionalInt32(parameters)), m_SequenceNumber);
+                // Sequence 1 adds nothing, and later numbers add a space and parentheses, so 3
+                // gives " (3)".
+                case "SNWS": return 1 == m_SequenceNumber ? string.Empty : string.Format(" ({0})", m_SequenceNumber);
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the number that may follow an option code, such as a width or a directory level.
+        /// </summary>
+        private static int OptionalInt32(string[] parameters)
+        {
+            // A missing number defaults to 0; a present one is parsed with Convert.ToInt32.
+            return 2 > parameters.Length ? 0 : Convert.ToInt32(parameters[1]);
+        }
     }
 }
